A destination record stores flags, a visibility switch, a market id and a parent id, but it cannot say whether it belongs in a selection list. Every caller has to combine the nullable values itself and decide again what null means. We want to ask a destination directly which usages it is flagged for, whether it is visible and offered for given usages, optionally in a given market, and whether it is top level or a child of a given parent. Unset flags count as no, and a record naming itself as parent counts as top level. Stored values and existing properties must keep behaving as they do.

Today this class only holds values. The comment in IsArrLocation says the property has three states and that readers must handle null before using it in a condition. That is honest advice, but it pushes the same small decision onto every place that wants to build a list of arrival points, departure points or hotels.

The visibility switch has the same shape. IsVisible is a bool?, so code that filters a list has to combine two nullable values, and the easy mistakes are reading Value on an unset flag, which throws, or comparing with `!= false`, which lets an unset flag through. Neither mistake can be caught by the class, because it only exposes the raw properties.

The parent id hides a further trap. Its comment says any value is accepted, including null or the record's own id. A caller that looks for top level records by testing for null alone therefore misses a record that points at itself, and a caller that collects children by comparing ids lists that record beneath itself. If such code walks down the tree, it can go round without end.

What I want is for the record to answer the selection question from its own data. That is a matter of five flags, one visibility switch, a market id and two record ids, all of which it already holds. No lookup is needed, so the entity is the right place, and nothing here has to reach the database.

For the flags I choose a nested Flags enum, Usages, with one member per flag property and a None member. The obvious alternative is one method per flag, but that gives five near-identical methods, and a caller who wants two flags together would have to chain them. An enum lets the caller pass the wanted usage as a value, for instance from a page that serves several lists. Nesting it in Destination avoids claiming another name in the namespace, which probably holds other entities.

GetUsages builds the combination by reading each flag through GetValueOrDefault, so null and false both contribute nothing. I considered changing the properties so that they return false instead of null, and rejected it. The data layer passes these properties straight into its command parameters, so a null turned into false would change what gets saved. The properties stay raw and only the new methods interpret them.

The two package flags deserve care. The existing comment says nothing keeps IsHotelPackage and IsOnlyHotelPackage consistent with each other. It is tempting to derive one from the other, but I have no ground for deciding which one wins. So GetUsages reports both exactly as stored, and a contradictory pair stays observable to whoever needs to clean up the data.

IsOfferedFor requires the visibility flag to be true and all requested usages to be present. All rather than any follows the usual reading of a combined flags argument, and a caller who wants either of two can ask twice. Passing None asks for no particular usage, so visibility alone decides, which is a sensible answer for an unfiltered list. The doc comment states both points, because neither can be guessed from the signature.

Take a record where IsArrLocation is true, IsDepLocation is null and IsVisible is true. At present a caller gets true, null and true and has to work out the rest. With the new methods GetUsages returns ArrLocation, IsOfferedFor(ArrLocation) returns true, and IsOfferedFor(ArrLocation | DepLocation) returns false because the second flag is unset. If IsVisible is null instead, both IsOfferedFor calls return false while GetUsages still returns ArrLocation.

The market overload adds one comparison between MarketTvRecId and the id passed in. The parameter is a plain int on purpose: with a nullable parameter, two nulls would compare as equal and a record without a market would match a request without one. A record whose market is null matches no market at all. It is possible that some data uses null to mean every market, and that still has to be checked with whoever fills the table, but guessing it here would quietly widen the lists.

For the hierarchy, IsTopLevel returns true when the parent id is null or equals the record's own DestinationTvRecId, and IsChildOf refuses anything that is top level before it compares ids. With DestinationTvRecId 7 and ParentDestinationTvRecId 7, a plain comparison against 7 says the record is its own child; IsChildOf(7) says false and IsTopLevel says true. With parent 3 instead, IsChildOf(3) is true and IsTopLevel is false. Only direct parents are compared, so a longer cycle across several records is still the caller's concern. Zero gets no special meaning either, since the existing comment treats null as distinct from 0.

I make these methods rather than read-only properties. Methods do not turn up as extra columns in data-bound grids or as extra members in serializers that walk public properties. The class is marked Serializable, so I also keep away from new instance fields: everything is computed on demand from the existing ones, and the serialized shape of an instance stays as it is. Code that creates a Destination and assigns its properties, as the data reader mapping does, needs no change.

Two comments need to follow. The one in CreateBy says null is distinct from 0 or false, which remains true of the properties but would mislead someone reading the new answers, so it should say how the selection methods take an unset value. The one in IsArrLocation can point readers to the methods that already settle null. The class summary should mention that the record now answers these questions.

A test should pin down a new Destination first: GetUsages gives None, IsOfferedFor(None) is false because visibility is unset, and IsTopLevel is true. After that it should set each flag alone and check that exactly its own member comes back, then cover a combined request with one flag missing, both package flags set together, a matching, a different and a null market, and the self-parent case. It is also worth asserting that the flag properties still return null after these calls, since that distinction is what the saving code receives.

@@ -3,11 +3,33 @@
     using System;
 
     /// <summary>
-    ///Destination entity class.
+    ///Destination entity class. Besides the stored values it answers whether the record
+    ///belongs in a selection list, by usage, market and parent.
     /// </summary>
     [Serializable()]
     public sealed class Destination
     {
+        ///<summary>
+        ///Usages a destination can be offered for. Each member stands for one flag property
+        ///and members can be combined.
+        ///</summary>
+        [Flags]
+        public enum Usages
+        {
+            ///<summary>No usage in particular.</summary>
+            None = 0,
+            ///<summary>IsArrLocation is true.</summary>
+            ArrLocation = 1,
+            ///<summary>IsDepLocation is true.</summary>
+            DepLocation = 2,
+            ///<summary>IsHotelLocation is true.</summary>
+            HotelLocation = 4,
+            ///<summary>IsHotelPackage is true.</summary>
+            HotelPackage = 8,
+            ///<summary>IsOnlyHotelPackage is true.</summary>
+            OnlyHotelPackage = 16
+        }
+
         /// <summary>For internal use only</summary>
         private int? _createby;
         /// <summary>For internal use only</summary>
@@ -43,7 +65,9 @@
         public int? CreateBy
         {
             // Every member is nullable, so a new Destination holds null everywhere until a caller
-            // assigns values. Null is distinct from 0 or false.
+            // assigns values. Null is distinct from 0 or false. Only the selection methods, such
+            // as IsOfferedFor and IsChildOf, interpret it: an unset flag counts as no and an
+            // unset id matches no id.
             get { return this._createby; }
             set { this._createby = value; }
         }
@@ -82,7 +106,7 @@
         {
             // This is a bool?, so it has three states: true, false and null for not set. Readers
             // must handle null, for example with GetValueOrDefault(), before using it in a
-            // condition.
+            // condition, or call GetUsages or IsOfferedFor, which count null as no.
             get { return this._isarrlocation; }
             set { this._isarrlocation = value; }
         }
@@ -126,6 +150,39 @@
         }
 
         ///<summary>
+        ///Gets the usages whose flag is true. A flag that is false or null adds nothing.
+        ///</summary>
+        public Usages GetUsages()
+        {
+            Usages usages = Usages.None;
+
+            if (this._isarrlocation.GetValueOrDefault())
+            {
+                usages |= Usages.ArrLocation;
+            }
+            if (this._isdeplocation.GetValueOrDefault())
+            {
+                usages |= Usages.DepLocation;
+            }
+            if (this._ishotellocation.GetValueOrDefault())
+            {
+                usages |= Usages.HotelLocation;
+            }
+
+            // Both package flags are reported as stored, even when they contradict each other.
+            if (this._ishotelpackage.GetValueOrDefault())
+            {
+                usages |= Usages.HotelPackage;
+            }
+            if (this._isonlyhotelpackage.GetValueOrDefault())
+            {
+                usages |= Usages.OnlyHotelPackage;
+            }
+
+            return usages;
+        }
+
+        ///<summary>
         ///Sets and gets the IsVisible property.
         ///</summary>
         public bool? IsVisible
@@ -135,12 +192,33 @@
         }
 
         ///<summary>
+        ///Tells whether the destination is visible and flagged for all of the given usages.
+        ///With Usages.None the visibility alone decides.
+        ///</summary>
+        public bool IsOfferedFor(Usages usages)
+        {
+            // A destination whose visibility was never set is not offered.
+            return this._isvisible.GetValueOrDefault()
+                && (this.GetUsages() & usages) == usages;
+        }
+
+        ///<summary>
         ///Sets and gets the MarketTvRecId property.
         ///</summary>
         public int? MarketTvRecId
         {
             get { return this._markettvrecid; }
             set { this._markettvrecid = value; }
+        }
+
+        ///<summary>
+        ///Tells whether the destination belongs to the given market and is offered there for
+        ///all of the given usages. A destination without a market matches no market.
+        ///</summary>
+        public bool IsOfferedFor(Usages usages, int marketTvRecId)
+        {
+            return this._markettvrecid == marketTvRecId
+                && this.IsOfferedFor(usages);
         }
 
         ///<summary>
@@ -155,6 +233,26 @@
         }
 
         ///<summary>
+        ///Tells whether the destination has no parent. A record that names itself as its
+        ///parent counts as top level too.
+        ///</summary>
+        public bool IsTopLevel()
+        {
+            return !this._parentdestinationtvrecid.HasValue
+                || this._parentdestinationtvrecid == this._destinationtvrecid;
+        }
+
+        ///<summary>
+        ///Tells whether the destination lies directly under the one with the given
+        ///DestinationTvRecId. A record is never its own child.
+        ///</summary>
+        public bool IsChildOf(int parentTvRecId)
+        {
+            return !this.IsTopLevel()
+                && this._parentdestinationtvrecid == parentTvRecId;
+        }
+
+        ///<summary>
         ///Sets and gets the UpdateBy property.
         ///</summary>
         public int? UpdateBy
